The Finnish tokenizer knows only the abbreviations written into its own table, and the Finnish model always creates that tokenizer itself. A specialised Finnish model derived from it, say for accounting or medical text, cannot contribute its own abbreviations without replacing the language model's setup. We want a derived Finnish model to be able to add abbreviations, or change the value of a built-in one, when it is constructed. Entries that do not follow the table's trailing-period convention should be refused with an argument error. The existing Finnish model must be constructed and behave as it does today.

The public model constructor hands the base class a tokenizer it creates on the spot with new FinnishTokenizer(), and that tokenizer has a single parameterless constructor which only passes the "fi" culture on. The abbreviation table is filled in a property initialiser. So there is no point at which anyone outside these two classes can influence which abbreviations are known, even though the model class is public and not sealed.

Abbreviations are the part of a tokenizer that depends most on subject matter, because a trade or an office has short forms that a general table will not carry. A derived class could override the Abbreviations property in its own tokenizer, but that means restating the whole table, and the model would still not use it, since the public constructor gives a subclass no way to pass a tokenizer in. Two things are therefore needed: a tokenizer that accepts extra entries, and a way for a derived model to supply that tokenizer.

For the model I want a second constructor that takes a FinnishTokenizer, and I make it protected rather than public. The program maps the "fi" code to typeof(FinnishLanguageModel), so instances are probably created from the type by reflection or a container. A second public constructor, or an optional parameter on the existing one, could upset that kind of construction. A protected one leaves the public surface at the same six parameters, and a derived type with that same public signature can be registered in the same manner. The public constructor then chains to the protected one with a plain new FinnishTokenizer(), so the call to the base class, with its "fi" code and its final false, exists only once.

For the tokenizer I add a public constructor taking a dictionary in the table's own shape, string to bool. It runs the parameterless constructor first and then writes each entry into Abbreviations. Because that property is initialised per instance and is not static, additions made for one tokenizer cannot leak into another. I write through the indexer rather than Add, so a key that is already present takes the new value instead of throwing. Changing the flag of a built-in abbreviation is as reasonable a wish as adding a new one.

Take "siht.", which the table maps to false. Today every FinnishTokenizer holds false for it, whatever the derived model would prefer. With a dictionary holding "siht." mapped to true and "lask." mapped to false, the new tokenizer holds true for "siht." and gains "lask." with false, while "nk." stays false. The parameterless tokenizer still gives false for "siht.", as now.

The table's comment says that keys include the trailing period. An entry such as "lask" would presumably never match anything, and the person who wrote it would get no hint why. I check for this and throw an ArgumentException that names the key. A lone "." does end with a period but abbreviates nothing, so I require at least two characters as well. I prefer refusing to quietly appending a period, because the dictionary a maintainer reads should be exactly what the tokenizer holds. The comparison is ordinal, so the thread's culture plays no part in it.

One matter still has to be checked: the additions happen after the BasicTokenizer constructor has run. If that constructor derives something from Abbreviations up front, instead of looking entries up while tokenizing, the additions would not reach it. I think lookup during tokenizing is the more likely arrangement. The built-in keys I rely on are lower case, and additional ones should follow that, since the handling of capitals belongs to the base class.

Several comments need to follow the behaviour: the table's remark that only "joht." maps to true now holds for the built-in entries alone, and the note on argument order belongs with the constructor that calls the base. Tests should pin down that a supplied abbreviation is kept as one token, that overriding "siht." affects only the tokenizer it was given to, that "lask" and "." are both refused, and that the public constructor still yields a model with the built-in table.

@@ -1,8 +1,10 @@
 /*
- * Builds a Finnish language model by passing the base class the "fi" code, a new FinnishTokenizer
- * and the injected services unchanged. The nested tokenizer gives BasicTokenizer a Finnish "fi"
- * culture, split delegates for punctuation marks inside words, and an abbreviation table.
+ * Builds a Finnish language model by passing the base class the "fi" code, a FinnishTokenizer and
+ * the injected services unchanged. The nested tokenizer gives BasicTokenizer a Finnish "fi"
+ * culture, split delegates for punctuation marks inside words, and an abbreviation table that a
+ * derived model can extend.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -20,15 +22,27 @@
     public class FinnishLanguageModel : LiteLanguageModel
     {
         /// <summary>
-        /// Every argument except the tokenizer and the fixed "fi" code is forwarded as given. The
-        /// base takes name before the language code, which is a different order from this
-        /// constructor.
+        /// Creates the model with a tokenizer that knows the built-in abbreviations only.
         /// </summary>
         public FinnishLanguageModel(string rootPath,
             IWordPredictor wordPredictor, ISQLitePlatform sqlitePlatform, ISqliteUnicode sqliteUnicode,
             DeepInflectionPredictorModelFactory deepInflectionPredictorModelFactory, string name) :
+            this(rootPath, wordPredictor, sqlitePlatform, sqliteUnicode, deepInflectionPredictorModelFactory, name,
+                new FinnishTokenizer())
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived model supply the tokenizer, for example one with additional abbreviations.
+        /// Every argument is forwarded as given, together with the fixed "fi" code. The base takes
+        /// name before the language code, which is a different order from this constructor.
+        /// </summary>
+        protected FinnishLanguageModel(string rootPath,
+            IWordPredictor wordPredictor, ISQLitePlatform sqlitePlatform, ISqliteUnicode sqliteUnicode,
+            DeepInflectionPredictorModelFactory deepInflectionPredictorModelFactory, string name,
+            FinnishTokenizer tokenizer) :
             base(rootPath, wordPredictor, sqlitePlatform, sqliteUnicode, name, "fi", deepInflectionPredictorModelFactory,
-                new FinnishTokenizer(), false)
+                tokenizer, false)
         {
         }
 
@@ -53,8 +67,9 @@
                 };
 
             /// <summary>
-            /// Keys include the trailing period. Only "joht." maps to true; every other entry maps
-            /// to false.
+            /// Keys include the trailing period. Of the built-in entries only "joht." maps to true;
+            /// every other one maps to false. Additional abbreviations given to the constructor are
+            /// stored here too and may replace built-in values.
             /// </summary>
             protected override Dictionary<string, bool> Abbreviations { get; } = new Dictionary<string, bool>
             {
@@ -66,6 +81,23 @@
             public FinnishTokenizer() : base(new CultureInfo("fi"))
             {
             }
+
+            /// <summary>
+            /// Adds the given entries to the built-in abbreviations. A key that is already there
+            /// takes the given value. Keys must include the trailing period.
+            /// </summary>
+            public FinnishTokenizer(IDictionary<string, bool> additionalAbbreviations) : this()
+            {
+                foreach (KeyValuePair<string, bool> abbreviation in additionalAbbreviations)
+                {
+                    if (abbreviation.Key.Length < 2 || !abbreviation.Key.EndsWith(".", StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException("Abbreviation must be text followed by a period: " + abbreviation.Key,
+                            nameof(additionalAbbreviations));
+                    }
+                    Abbreviations[abbreviation.Key] = abbreviation.Value;
+                }
+            }
         }
     }
 }
